The icons in the device list ignore the size of the cell they are drawn in. In a narrow addons column the row of icons runs past the cell edge, so a warning can be lost with no sign that it exists, and icons keep their first size when the row height changes later. In the name column the multicast error icon sticks to the top of tall rows and spills out of low or narrow cells. Icons should stay inside their cell at the current row height, and the addons cell should show how many icons did not fit.

I start with the addons cell. DibujaSubItemAddons turns the item's options into tags, asks for one composed bitmap at e.Bounds.Height - 3, and draws it at a point 3 pixels in from the left. The height of the cell goes into that call, but the width does not. Nothing between the tags and DrawImage compares the bitmap's width with e.Bounds.Width.

The strip's width follows from CreateAddonImage: the sum of the scaled widths plus 3 for each gap. In a cell 60 wide and 20 high, four square icons are scaled to 17x17, so the strip is 4 * 17 + 3 * 3 = 77 pixels. Drawn from x = 3 it ends at 80, which is 20 pixels beyond the cell. Whether those 20 pixels land on the neighbouring column or get painted over by it depends on the order in which cells are drawn. Either way the user gets a cut icon or none, and nothing says so.

The second fault is in the cache. _addonsBitmapCache is keyed by string.Join(";", tags), and the height passed to GetAddonImageFromCacheOrCreateOne is used only when the key is new. A strip first built at 17 therefore comes back as 17 for every later row height. If the row becomes 14 high, the offset is (14 - 17) / 2 = -1, so the strip begins one pixel above the cell and ends two pixels below it. If the row grows, the icons simply stay small.

The name cell has its own version of the same problem. The multicast error icon is a fixed 16x16 rectangle starting at nextPoint, whose Y is zero, so in a 30-pixel row it hugs the top edge, and in a 12-pixel row it hangs 4 pixels into the row below. It is also drawn with no regard for the column width. The text then gets e.Bounds.Width - nextPoint.X, and with only the error icon present that is 15 - 19 = -4 in a 15-pixel column, a negative width that is still handed to DrawCustomText.

For the addons cell I consider the small fix first: put the height into the key and clip the strip to the cell. That stops the spill, but half an icon at the edge is no better for the user, and a fully clipped one remains invisible. Shrinking the strip until it fits is the other obvious idea, but four icons squeezed into a narrow column become unreadable, and rows in the same list would show icons of different sizes.

So I choose to lay the icons out one by one and to finish with a counter when some of them are left out. This makes the composed strip pointless, because what is drawn now depends on the cell width as well as on the tags. Caching strips per tag sequence, height and width would create an entry for every pixel of a column drag. Caching each scaled icon by tag and height is enough, and the same icon then serves every combination it appears in.

GetScaledIcon keeps the old scaling: the same aspect ratio, the same rounding, and the same Bitmap constructor taking an image and a size. I only hold the width to at least one pixel, since a very narrow image at a tiny height could round to zero. The cached copies stay alive as long as the renderer does, as the strips did. The number of entries is bounded by the known tags times the row heights actually seen, which should be few, so I do not add eviction.

The counting rule needs care. If all icons fit with their gaps, they are all drawn and no room is reserved for a counter, so a column that is wide enough looks as it does today. Only when they do not fit does CountVisibleIcons drop icons from the right, each time asking whether the remaining ones, a gap and the text for the hidden number fit. The text is measured again at each step because the number changes.

Take the 60x20 cell again. The available width is 57 and the four icons need 77. Suppose the counter measures 15 pixels. Three icons with their trailing gaps take 60, which is already too much; two take 40, and 40 + 15 = 55 fits. The cell then shows the first two icons and "+2", where the present code draws out to pixel 80. In an 80-pixel cell the available width is exactly 77, the comparison is less than or equal, and all four appear.

I keep the order of the tags as it is and hide from the end. Putting warnings first would be defensible, but it would also change rows with plenty of room, and the counter already tells the user to widen the column. The counter has to be readable on a selected row too, so it needs the same colour choice as the name text. I move that expression out of DrawCustomText into a small helper that both use, and the name text keeps its colour.

Some extremes need an answer. When no icon fits beside the counter, the loop stops at zero and the counter stands alone, limited to the rest of the cell. When the column is 3 pixels wide or less, or the row 3 pixels high or less, there is no room for anything and the method returns after the background. The present code would ask for a bitmap of zero or negative height in such a row, which the Bitmap constructor rejects.

In the name cell I limit the error icon to the smaller of 16 and the row height and centre it vertically. In a 20-pixel row it moves 2 pixels down, in a 12-pixel row it becomes 12x12 at the top, and in a 16-pixel row nothing changes. For the width I intersect the clip with the cell after the background is painted, so the icons are cut at the edge. A counter would be odd here, since the name itself is the content. Text is drawn only if some width is left. The graphics state is saved before the try and restored in a finally, so the clip is also undone when one of the two swallowed device exceptions occurs.

The public surface stays the same. ListaDispositivosView keeps one renderer in a field and passes its event arguments to DibujaSubItemNombre and DibujaSubItemAddons, and neither signature moves. What its users notice is the counter in narrow addons columns, icons that follow the row height, and the centred or smaller error icon. The Imaging import served only the pixel format of the composed strip, so it goes as well.

A test can draw into a bitmap larger than the cell, using DrawListViewSubItemEventArgs with chosen bounds, and check that pixels outside the bounds keep their colour. Worth pinning down are a cell exactly wide enough, the same cell one pixel narrower, and two successive heights with the same tags, where the second must give icons of the second height. For the name cell I would check rows of 12, 16 and 30 pixels, and a column narrower than the error icon. The counter's width depends on the font, so a test should not hard-code how many icons remain beside it.

@@ -2,8 +2,9 @@
  * Owner-draws two cells of the device list from the AddonsRenderOptions that each
  * DispositivoListViewItem carries. For the addons cell, the options are mapped to string tags in a
  * fixed order, and one image is looked up per tag in ImagenesAddon. The images are scaled to the
- * row height and joined into one strip, cached by tag sequence. The name cell gets an optional
- * button-colour dot, then an optional multicast error icon, then the item's Text in the remaining
+ * row height, cached by tag and height, and drawn side by side while they fit in the cell; a "+N"
+ * counter stands in for the ones that do not. The name cell is clipped to its bounds and gets an
+ * optional button-colour dot, then an optional multicast error icon, then the item's Text in the remaining
  * width. Both handlers cast the drawn item to DispositivoListViewItem, so they suit only lists
  * filled with that type.
  */
@@ -12,7 +13,6 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
-using System.Drawing.Imaging;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -28,11 +28,22 @@
 
         private const string STORAGE_NOT_READY = "gate_sd_not_ready";
 
-        /// <summary>
-        /// Composed strips are keyed by their tags joined with ';'. Entries are never removed, and
-        /// the key leaves out height, so a strip keeps the height it was first built at.
-        /// </summary>
-        private readonly Dictionary<string, Bitmap> _addonsBitmapCache = new Dictionary<string, Bitmap>();
+        /// <summary>Horizontal gap before each addon icon and before the counter.</summary>
+        private const int ICON_SPACING = 3;
+
+        /// <summary>Pixels of the row height that the addon icons leave free.</summary>
+        private const int ADDONS_VERTICAL_MARGIN = 3;
+
+        private const int MAX_ERROR_ICON_SIZE = 16;
+
+        private const TextFormatFlags COUNTER_TEXT_FLAGS =
+            TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding;
+
+        /// <summary>
+        /// Scaled icons are keyed by tag and height, so a new row height gets its own copies.
+        /// Entries are never removed; there are only a few tags and row heights.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, int>, Bitmap> _scaledIconsCache = new Dictionary<Tuple<string, int>, Bitmap>();
 
         /// <summary>
         /// SIP entries are keyed by enum name to match ConvertOptionsToTags, and NOK401 maps to
@@ -83,7 +94,7 @@
             ListView listView = e.Item.ListView;
             DispositivoListViewItem dispositivo = (DispositivoListViewItem)e.Item;
             // Drawn entirely by hand: the default background, then the selection fill, then the
-            // icon strip.
+            // icons that fit in the cell.
             e.DrawDefault = false;
             e.DrawBackground();
             if (e.Item.Selected) {
@@ -96,26 +107,22 @@
             if (!tags.Any()) {
                 return;
             }
-            // Example: a bounds height of 20 gives a 17-pixel strip, placed 3 pixels from the left
-            // and (20 - 17) / 2 = 1 pixel down.
-            Bitmap imageToDraw = GetAddonImageFromCacheOrCreateOne(e.Bounds.Height - 3, tags);
-            Point location = e.Bounds.Location;
-            location.Offset(3, (e.Bounds.Height - imageToDraw.Height) / 2);
-            e.Graphics.CompositingQuality = CompositingQuality.HighQuality;
-            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            e.Graphics.DrawImage(imageToDraw, location);
+            DrawAddonIcons(e, tags);
         }
 
         public void DibujaSubItemNombre(DrawListViewSubItemEventArgs e) {
             // DrawDefault is switched off only after the cast succeeds. DeviceNotFound and
             // DeviceNotValid exceptions are swallowed, leaving whatever was already painted.
             e.DrawDefault = true;
+            GraphicsState previousState = e.Graphics.Save();
             try {
                 DispositivoListViewItem lastDisp = (DispositivoListViewItem)e.Item;
                 var parentList = e.Item.ListView;
                 e.DrawDefault = false;
                 e.DrawBackground();
                 DrawCustomBackground(e, parentList);
+                // In a narrow column the icons are cut at the cell edge.
+                e.Graphics.SetClip(e.Bounds, CombineMode.Intersect);
                 var nextPoint = Point.Empty;
                 if (lastDisp.Addons.ButtonOnOffColor != null) {
                     // Example: a bounds height of 20 gives a circle of radius 4 centred at (4,
@@ -128,28 +135,37 @@
                     nextPoint.Offset(markArea.Width + 3, 0);
                 }
                 if (lastDisp.Addons.HasMulticastIssues) {
-                    // The error icon is fixed at 16x16 from the top of the cell, not scaled to the
-                    // row height.
-                    Rectangle markArea = new Rectangle(nextPoint, new Size(16, 16));
+                    // The error icon is centred in the row. It is 16x16 at most and shrinks in
+                    // rows that are lower than that.
+                    int iconSize = Math.Min(MAX_ERROR_ICON_SIZE, e.Bounds.Height);
+                    Rectangle markArea = new Rectangle(nextPoint.X, (e.Bounds.Height - iconSize) / 2, iconSize, iconSize);
                     markArea.Offset(e.Bounds.Location);
                     e.Graphics.DrawImage(Resources.error, markArea);
                     nextPoint.Offset(markArea.Width + 3, 0);
                 }
 
-                // The text gets whatever width is left after the icons.
+                // The text gets whatever width is left after the icons, which can be none.
                 Size textSize = new Size(e.Bounds.Width - nextPoint.X, e.Bounds.Height);
                 Rectangle textArea = new Rectangle(nextPoint, textSize);
                 textArea.Offset(e.Bounds.Location);
-                // Uses the item's hiding Text property, the first shown cell's text set by
-                // SetColumnOrder.
-                DrawCustomText(e, lastDisp.Text, textArea);
+                if (textArea.Width > 0) {
+                    // Uses the item's hiding Text property, the first shown cell's text set by
+                    // SetColumnOrder.
+                    DrawCustomText(e, lastDisp.Text, textArea);
+                }
             } catch (Evbeto.AIP.DeviceNotFoundException) {
             } catch (Evbeto.AIP.DeviceNotValidException) {
-            }
+            } finally {
+                e.Graphics.Restore(previousState);
+            }
+        }
+
+        private static Color GetForeColor(DrawListViewSubItemEventArgs e) {
+            return e.Item.Selected && e.Item.ListView.Focused ? SystemColors.HighlightText : e.Item.ForeColor;
         }
 
         private static void DrawCustomText(DrawListViewSubItemEventArgs e, string text, Rectangle textArea) {
-            Color foreColor = e.Item.Selected && e.Item.ListView.Focused ? SystemColors.HighlightText : e.Item.ForeColor;
+            Color foreColor = GetForeColor(e);
             TextFormatFlags textFlags = TextFormatFlags.VerticalCenter;
             // The ellipsis decision measures the subitem's own text, not the text argument.
             if (TextRenderer.MeasureText(e.SubItem.Text, e.SubItem.Font).Width >= textArea.Width) {
@@ -215,51 +231,77 @@
         }
 
         /// <summary>
-        /// Example: height 17 and a 32x16 image give an aspect ratio of 2 and a 34x17 copy. Adding
-        /// a 17x17 icon makes the strip 34 + 17 + 3 = 54 pixels wide. The scaled copies are
-        /// disposed after drawing; the dictionary images are not.
-        /// </summary>
-        private Bitmap CreateAddonImage(int height, string[] tags) {
-            List<Bitmap> images = new List<Bitmap>();
-            var inputImages = from tag in tags
-                              select ImagenesAddon[tag] into image
-                              select new {
-                                  image,
-                                  aspectRatio = 1f * image.Width / image.Height
-                              } into i
-                              select new {
-                                  img = i.image,
-                                  size = new Size((int)Math.Round((double)((float)height * i.aspectRatio)), height)
-                              };
-
-            foreach (var t in inputImages) {
-                images.Add(new Bitmap(t.img, t.size));
-            }
-            int currentOffsetX = 0;
-            int totalImgWidth = images.Sum((Bitmap b) => b.Width) + 3 * (images.Count - 1);
-            Bitmap resultImage = new Bitmap(totalImgWidth, height, PixelFormat.Format32bppArgb);
-            using (Graphics graph = Graphics.FromImage(resultImage)) {
-                graph.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-                graph.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-                graph.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                foreach (Bitmap bitmap2 in images) {
-                    Point location = new Point(currentOffsetX, 0);
-                    graph.DrawImageUnscaled(bitmap2, location);
-                    currentOffsetX += bitmap2.Width + 3;
-                    bitmap2.Dispose();
-                }
-            }
-            return resultImage;
-        }
-
-        private Bitmap GetAddonImageFromCacheOrCreateOne(int height, string[] tags) {
-            string cacheKey = string.Join(";", tags);
-            // Builds a strip only the first time a tag sequence is seen. Later rows reuse the same
-            // Bitmap, which stays owned by the cache.
-            if (!_addonsBitmapCache.ContainsKey(cacheKey)) {
-                _addonsBitmapCache[cacheKey] = CreateAddonImage(height, tags);
-            }
-            return _addonsBitmapCache[cacheKey];
+        /// Draws the icons from left to right without leaving the cell. When they do not all fit,
+        /// the last ones are left out and a "+N" counter stands in for them. Example: a bounds
+        /// height of 20 gives 17-pixel icons, placed (20 - 17) / 2 = 1 pixel down.
+        /// </summary>
+        private void DrawAddonIcons(DrawListViewSubItemEventArgs e, string[] tags) {
+            int iconHeight = e.Bounds.Height - ADDONS_VERTICAL_MARGIN;
+            int availableWidth = e.Bounds.Width - ICON_SPACING;
+            if (iconHeight <= 0 || availableWidth <= 0) {
+                return;
+            }
+            Bitmap[] icons = tags.Select(tag => GetScaledIcon(tag, iconHeight)).ToArray();
+            int visibleIcons = CountVisibleIcons(e, icons, availableWidth);
+            int nextX = e.Bounds.X + ICON_SPACING;
+            int iconY = e.Bounds.Y + (e.Bounds.Height - iconHeight) / 2;
+            e.Graphics.CompositingQuality = CompositingQuality.HighQuality;
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            foreach (Bitmap icon in icons.Take(visibleIcons)) {
+                e.Graphics.DrawImage(icon, new Rectangle(nextX, iconY, icon.Width, icon.Height));
+                nextX += icon.Width + ICON_SPACING;
+            }
+            int hiddenIcons = icons.Length - visibleIcons;
+            if (hiddenIcons > 0) {
+                Rectangle counterArea = Rectangle.FromLTRB(nextX, e.Bounds.Top, e.Bounds.Right, e.Bounds.Bottom);
+                TextRenderer.DrawText(e.Graphics, GetCounterText(hiddenIcons), e.SubItem.Font, counterArea, GetForeColor(e), COUNTER_TEXT_FLAGS);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many leading icons can be drawn. Room for the counter is reserved only when
+        /// some icon has to be hidden. Example: four 17-pixel icons need 4 * 17 + 3 * 3 = 77
+        /// pixels; with 57 available and a 15-pixel counter, two icons remain (40 + 15 = 55).
+        /// </summary>
+        private static int CountVisibleIcons(DrawListViewSubItemEventArgs e, Bitmap[] icons, int availableWidth) {
+            int visibleIcons = icons.Length;
+            // Every icon counts with the gap that follows it; the last gap is not needed when
+            // nothing comes after it.
+            int iconsWidth = icons.Sum(icon => icon.Width + ICON_SPACING);
+            if (iconsWidth - ICON_SPACING <= availableWidth) {
+                return visibleIcons;
+            }
+            do {
+                visibleIcons--;
+                iconsWidth -= icons[visibleIcons].Width + ICON_SPACING;
+            } while (visibleIcons > 0 && iconsWidth + MeasureCounterWidth(e, icons.Length - visibleIcons) > availableWidth);
+            return visibleIcons;
+        }
+
+        private static int MeasureCounterWidth(DrawListViewSubItemEventArgs e, int hiddenIcons) {
+            Size unlimited = new Size(int.MaxValue, int.MaxValue);
+            return TextRenderer.MeasureText(e.Graphics, GetCounterText(hiddenIcons), e.SubItem.Font, unlimited, COUNTER_TEXT_FLAGS).Width;
+        }
+
+        private static string GetCounterText(int hiddenIcons) {
+            return "+" + hiddenIcons;
+        }
+
+        /// <summary>
+        /// Example: height 17 and a 32x16 image give an aspect ratio of 2 and a 34x17 copy. The
+        /// copy stays owned by the cache, so callers must not dispose it.
+        /// </summary>
+        private Bitmap GetScaledIcon(string tag, int height) {
+            var cacheKey = Tuple.Create(tag, height);
+            Bitmap icon;
+            if (!_scaledIconsCache.TryGetValue(cacheKey, out icon)) {
+                Image image = ImagenesAddon[tag];
+                float aspectRatio = 1f * image.Width / image.Height;
+                int width = Math.Max(1, (int)Math.Round((double)((float)height * aspectRatio)));
+                icon = new Bitmap(image, new Size(width, height));
+                _scaledIconsCache[cacheKey] = icon;
+            }
+            return icon;
         }
     }
 }
